Some drives store 32-bit parameters in Modbus holding registers with the low word in the first register. The Modbus transport always assumes the high word comes first. On such devices every 32-bit read comes back as a nonsense number, and every 32-bit write lands scrambled. Signed reads go wrong the same way.

We need a way to choose the word order when the RTU or TCP connection is created, so these devices work. The default must keep today's high-word-first behaviour, so existing setups and callers are unaffected. 16-bit values and strings must not change.

Today the Modbus base class splits 32-bit values in exactly one way. ReadUInt32 reads two registers and returns `words[0] << 16 | words[1]`. WriteUInt32 sends `(ushort)(value >> 16)` and then `(ushort)value`. ReadInt32 and WriteInt32 are plain casts over these two methods. So the word order for every 32-bit access in the transport comes down to these two spots. The class summary states the rule outright: "старшее слово первым".

That is a fair default, but Modbus does not fix word order for multi-register values. Plenty of devices put the low word first. Nothing in the class lets a caller say so.

Here is what goes wrong, with 100000, which is 0x000186A0. A low-word-first device holds it as 0x86A0 in the first register and 0x0001 in the second. The present ReadUInt32 builds 0x86A00001, which is 2258632705. ReadInt32 turns that into -2036334591. Writing 100000 sends { 0x0001, 0x86A0 }, which that device reads as 0x86A00001 again. With the new option switched on, the read returns (0x0001 << 16) | 0x86A0 = 100000. The write sends { 0x86A0, 0x0001 }, which is what the device expects.

I considered fixing this above the transport, by swapping words in whatever code interprets parameters. That would be the wrong layer. Word order is a property of the Modbus link to a given device. The serial transport that shares IFVCSerialCommunication has no such notion at all. So the setting belongs on ModbusCommunication.

I also considered exposing it only as a settable property. Callers hold the transport as whatever type `_comm` is declared as, most likely the interface, so they probably could not reach a property without a cast. The natural place to choose is where the connection is built. I will therefore add an optional trailing `lowWordFirst = false` parameter to both the RTU and TCP constructors. It is stored in a public `LowWordFirst` property on the base class, so code that holds the concrete type can still read or change it. Existing calls of the form `new ModbusRTUCommunication(deviceType, portname, baud, parity, databits, stopbits, address, timeout)` and `new ModbusTCPCommunication(deviceType, host, port, address, timeout)` still compile and get false, which means the current order.

The change touches only the two 32-bit primitives. ReadUInt32 picks which register supplies the high half based on `LowWordFirst`. WriteUInt32 computes `high` and `low` once and sends them in the chosen order. ReadInt32 and WriteInt32 follow automatically because they delegate. The following stay as they are:
- ReadUInt16, WriteUInt16, ReadByte and WriteByte use a single register.
- ReadString concerns byte order inside each register, not word order.
- The status word, command word and reference writes are 16-bit.

The class summary and the "High word first" comment in ReadUInt32 become incomplete, so I will update both to mention the alternative order.

On edge cases: with the default, behaviour is bit-for-bit unchanged. The same register counts are read and written, at the same addresses, with the same values. The option only permutes the two words inside one request. So a 32-bit write is still a single WriteMultipleRegisters call and never two separate requests, and no half-updated value is visible on the device. Values whose halves are equal, such as 0x00010001, look the same either way. That is harmless, but a test should avoid them.

A test should pin down four things against a fake driver or a recorded register pair:
- With default construction, 100000 is written as { 0x0001, 0x86A0 } and read back as 100000.
- With `lowWordFirst: true`, it is written as { 0x86A0, 0x0001 } and registers holding 0x86A0, 0x0001 read as 100000.
- WriteInt32(-2) with the option on sends { 0xFFFE, 0xFFFF* } — more precisely, it sends the low word 0xFFFE first and then 0xFFFF, and reads back as -2.
- 16-bit and string reads give the same results with either setting.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Modbus: адрес параметра — регистр хранения, индекс не используется. 32-битные значения
-    /// занимают два регистра, старшее слово первым; строка — два символа на регистр.
+    /// занимают два регистра, старшее слово первым (или младшее, если задан LowWordFirst);
+    /// строка — два символа на регистр.
     /// </summary>
     public abstract class ModbusCommunication : IFVCSerialCommunication
     {
@@ -27,6 +28,12 @@
         protected ModbusDriver driver;
         protected byte address;
 
+        /// <summary>
+        /// When true, 32-bit values put the low word in the first register instead of the high word.
+        /// Set through the constructors; false keeps the high-word-first order.
+        /// </summary>
+        public bool LowWordFirst { get; set; }
+
         public byte ReadByte(ushort addr, byte index) => (byte)ReadUInt16(addr, index);
 
         public ushort ReadUInt16(ushort addr, byte index) => driver.ReadHoldingRegisters(address, addr, 1)[0];
@@ -34,8 +41,9 @@
         public uint ReadUInt32(ushort addr, byte index)
         {
             var words = driver.ReadHoldingRegisters(address, addr, 2);
-            // High word first: words 0x0001 and 0x86A0 give 0x000186A0 = 100000.
-            return (uint)(words[0] << 16 | words[1]);
+            // High word first by default: words 0x0001 and 0x86A0 give 0x000186A0 = 100000.
+            // With LowWordFirst the same value arrives as 0x86A0 and 0x0001.
+            return LowWordFirst ? (uint)(words[1] << 16 | words[0]) : (uint)(words[0] << 16 | words[1]);
         }
 
         public short ReadInt16(ushort addr, byte index) => (short)ReadUInt16(addr, index);
@@ -60,7 +68,11 @@
         public void WriteUInt16(ushort addr, byte index, ushort value) => driver.WriteSingleRegister(address, addr, value);
 
         public void WriteUInt32(ushort addr, byte index, uint value)
-            => driver.WriteMultipleRegisters(address, addr, new[] { (ushort)(value >> 16), (ushort)value });
+        {
+            var high = (ushort)(value >> 16);
+            var low = (ushort)value;
+            driver.WriteMultipleRegisters(address, addr, LowWordFirst ? new[] { low, high } : new[] { high, low });
+        }
 
         /// <summary>
         /// The sign lives in the bits: -25 is written as 65511, and ReadInt16 casts it back to -25.
@@ -87,24 +99,26 @@
     // Modbus RTU по последовательному порту
     public class ModbusRTUCommunication : ModbusCommunication
     {
-        public ModbusRTUCommunication(DeviceType deviceType, string portname, int baud, Parity parity, int databits, StopBits stopbits, int address, int timeout)
+        public ModbusRTUCommunication(DeviceType deviceType, string portname, int baud, Parity parity, int databits, StopBits stopbits, int address, int timeout, bool lowWordFirst = false)
         {
             var port = new SerialPort(portname, baud, parity, databits, stopbits);
             port.Open();
             driver = new ModbusDriver(port, timeout);
             this.address = (byte)address;
+            LowWordFirst = lowWordFirst;
         }
     }
 
     // Modbus TCP, адрес прибора — идентификатор устройства (unit id)
     public class ModbusTCPCommunication : ModbusCommunication
     {
-        public ModbusTCPCommunication(DeviceType deviceType, string host, int port, int address, int timeout)
+        public ModbusTCPCommunication(DeviceType deviceType, string host, int port, int address, int timeout, bool lowWordFirst = false)
         {
             // The TcpClient(host, port) constructor connects at once, so an unreachable host
             // throws here, before the driver exists.
             driver = new ModbusDriver(new TcpClient(host, port), timeout);
             this.address = (byte)address;
+            LowWordFirst = lowWordFirst;
         }
     }
 }
